Debris whose spawn wait is not a whole number of frames, or has already run out when the object first updates, never gets its launch speed. It appears and is pulled down by gravity instead of being thrown, which spoils the scatter effect. Debris should always be launched once, with its configured speeds, on the first frame its wait is over. Whole-frame waits should keep their present timing.

Two separate tests on the same difference decide what the debris does. The launch block sets cvx and cvy only when time - act[5] is exactly 0, while the wait check returns only while that difference is below 0. The two agree only if time lands precisely on act[5]. The wait comes straight from _settei[3], and nothing in these lines rounds it or keeps it from being negative. If time steps over the value, the wait ends normally but the launch never happens, and AddGravity then works on speeds that were never set.

Take act[1] = -3, act[2] = -8, pffd = 0.3125 and a wait of 2.5, with time counting whole frames, as it probably does. At time 2 the difference is -0.5 and the method returns. At time 3 it is 0.5, so the method carries on, but the equality test fails there and on every later frame. cvx never receives -3 and cvy never receives -2.5. With the new order, time 3 is the first frame to get past the wait check, and both speeds are set there before gravity is applied. With a wait of 4, the present code launches at time 4, and so does the new code, because that is also the first frame on which the difference is not negative.

I want the launch to follow from the wait check rather than repeat the timing in a second condition. So the check comes first, and the launch sits right after it behind a marker that says whether it has happened. Rounding _settei[3] on the way in would cure fractions, but a negative wait would still miss the equality. Testing for a difference between 0 and 1 has the same hole, and it also assumes that time always moves by exactly one. A marker depends on neither. The entry of act after the wait is a plain 0 that I can use for it, which keeps this state beside the other private values and needs no new field.

The marker has to be set in the same block that assigns the speeds. Otherwise every later frame would overwrite cvx and cvy and wipe out the gravity built up so far. The launch must also stay ahead of AddGravity, so that the first moving frame of a whole-frame wait works out as it does now. Clearing vx and vy before the check stays as it is, so waiting debris still has both at zero. The label on _settei[3] calls it a lifetime, although the value is used as the wait before appearing, so I correct that along with labelling the marker.

A test should pin down three waits: 4, 2.5 and -1. The first must launch at time 4 with the same speeds as before, the second at time 3, and the third on the first update. Each should also run a few frames further to show that the launch happens only once and that gravity keeps accumulating. One visible consequence needs checking: any existing caller that passes a fractional or negative wait will now see its debris thrown rather than dropped, which is the intent.

@@ -12,17 +12,21 @@
 {
     protected override void Unique()
     {
-        if (time - act[5] == 0) {
+        vx = 0;
+        vy = 0;
+        //出現待機
+        if(time - act[5] < 0) return;
+
+        //射出
+        // act[5] may be fractional or negative, so time can pass it without ever being equal to
+        // it. act[6] stays 0 until the launch, which happens on the first frame after the wait.
+        if (act[6] == 0) {
+            act[6] = 1;
             // act[1] is used directly as horizontal speed, not as an angle, and only the vertical
             // part is scaled. For example, act[2]=-8 with pffd 0.3125 gives cvy=-2.5.
             cvx = act[1];
             cvy = act[2] * pffd;
         }
-
-        vx = 0;
-        vy = 0;
-        //出現待機
-        if(time - act[5] < 0) return;
 
         // Reached only after the wait, so gravity does not build up while the debris is hidden.
         AddGravity(pffl, pffd);
@@ -98,8 +102,9 @@
             _settei[1], //射出速度
             _settei[2], //画像種類
             0,
-            _settei[3], //寿命
-            0,0,0,0
+            _settei[3], //出現待機時間
+            0, //射出済みフラグ
+            0,0,0
         };
 
         jump = MyJumps.Jump;
